A nuspec file that breaks the nuspec schema loads without any hint today. A misspelled or misplaced element is dropped during deserialization, so the plugin ends up with missing metadata and nobody is told why. The loader already holds the schema, but it never checks files against it.

Loading a nuspec should check it against the schema and trace what is wrong as a single message per file. The message should name the file and give line positions where they are known. Very long lists should be cut short with a count of the rest. Schema violations must not stop a file from loading.

The loader has most of the parts for schema validation, but they are not connected. NuspecSchemas is filled when the type is initialized, and ValidationCallBack has the signature of a validation event handler. The reader that feeds PackageSerializer.Deserialize, however, is created in UpdateAndCheckNamespace from the shared settings field. That field starts as null and probably only ever receives default reader settings, which perform no schema validation. The callback is therefore never reached on this path.

The consequence comes from how XmlSerializer works. By default it skips elements it does not know and does not raise an error. A mistake in a nuspec thus becomes a null or default property on the package object, far away from its cause. The only thing this path traces about the document itself is the namespace warning, and that says nothing about the content.

The shortest route would be to put the schema and the callback on settings, so that the reader used for deserialization also validates. I decide against that. A validating reader can expose default attribute values from the schema, and Deserialize would then see attributes that are not in the file. I want the resulting package to be the same as today, so validation gets its own reader and its own settings, and the deserializing reader keeps the existing ones.

This means UpdateAndCheckNamespace should return the XElement instead of a reader. LoadXML can then create two readers from the same element, one for each purpose. The element comes from pluginXmlCache, and it may be shared with other code. Reading it through CreateReader does not modify it, so the extra pass leaves no trace in the cached tree. The namespace rewrite is still the only place where the element is changed.

The order matters in two ways. Validation has to follow the namespace correction, because otherwise every file with an outdated namespace would consist only of elements the schema does not know. It should also precede Deserialize. If deserialization then throws, for example because a value has the wrong type, the findings are already in the trace and help to explain the AceException that follows.

ValidationCallBack is not a good base for the output. It writes one message per finding and prints SourceUri, which is likely to be empty for a reader over an in-memory element, so the file would remain unidentified. It also always prints a line and a column, and both are 0 when the element was loaded without line information. I replace it with a method that formats one finding and adds the position only if LineNumber is greater than 0.

The findings are gathered in a list local to the call and written as one message that gives the file name before the findings. A local list also avoids adding more static state, and two loads cannot mix their findings. I turn on ReportValidationWarnings as well, because an element for which the schema has no declaration may only raise a warning, and such warnings are suppressed by default. Each finding raised by a validation event carries its severity, so a reader of the trace can tell warnings from errors.

That flag has a side effect. If the root element itself is unknown, the validator can report nearly every element below it. I therefore limit the list to 20 entries and state how many were left out. A file with 25 findings gives 20 entries and a last line reading "5 more not listed.", while a file with exactly 20 findings is listed in full without that line.

Take a nuspec whose metadata contains licenceUrl where licenseUrl is meant, and assume the schema does not declare the misspelled name. Under the present lines Deserialize ignores the element, LoadXML returns a package without the licence address, and nothing about it is traced. Under the new lines LoadXML returns the same package, but the trace first gets "Nuspec Warning: " with the file name, followed by an indented entry that starts with "Error: " and holds the validator's message. A valid file produces an empty list, so nothing extra is written for it.

There is one risk of making loads fail that succeed today. If the schema set turns out not to compile, the first validation may throw an XmlSchemaException, and the catch block in LoadXML would turn it into an AceException for every plugin. Validation is only advisory here, so I catch that exception type inside the pass and record it as a finding that says validation stopped. Other exceptions still reach the existing wrapper, and its message text stays as it is.

Schema messages can quote values from the file, and such values may contain braces. The existing namespace warning shows that TraceLogger.WriteLine takes a format string with an argument. I pass the finished report as that argument and never as the format itself, so a brace in a nuspec cannot be mistaken for a placeholder. This also keeps the wording close to the namespace warning, since both start with "Nuspec Warning: ".

Callers need no adjustment. NugetLocalPackagePlugin assigns the result of LoadXML to wrappedPackage, and NugetPackagePluginFactory constructs a NuspecLoader with its cache. Both signatures remain the same. The cost is a second walk over a tree that is already in memory, which is small for a file of this kind. A file that is loaded repeatedly is reported on each load, and I accept that in exchange for not having to remember which files were already reported. The comments that describe the loading steps have to mention validation too.

A test should pin down that a nuspec with an undeclared element still returns a package with its other metadata intact, and that exactly one message naming the file is traced for it. Further cases are a valid file with no schema message, an outdated namespace that is corrected before validation, and the limit at 20 and 21 findings. It is also worth checking that a file which fails in Deserialize still throws AceException after its findings are traced. Whether TraceLogger can be observed from a test still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Deserializes nuspec XML into the generated package type. LoadXML reads the file through the
  * shared PluginXmlCache. If the root's default namespace differs from the one declared on
- * package's XmlRoot attribute, it rewrites it, then deserializes. A "$id$" placeholder id is
+ * package's XmlRoot attribute, it rewrites it. The element is then validated against the nuspec
+ * schema, where violations are only traced, and deserialized. A "$id$" placeholder id is
  * replaced by the plugin id derived from the file's directory. All state is static: the cache
  * comes from the first constructed instance, so a NuspecLoader must be constructed before LoadXML
- * can read anything. Every failure is rethrown as an AceException.
+ * can read anything. Every other failure is rethrown as an AceException.
  */
 using DortaTor.Csa.Exceptions;
 using DortaTor.Csa.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -42,6 +44,12 @@
 
         private static readonly XmlSerializer PackageSerializer = new XmlSerializer(typeof(package));
         private static readonly XmlSchemaSet NuspecSchemas = GetNuspecSchemas();
+
+        // Elements unknown to the schema are reported one by one, so a badly formed nuspec could
+        // flood the trace without this limit per file.
+        private const int MaxTracedSchemaIssues = 20;
+
+        // Used for deserialization only, schema validation has its own settings.
         private static XmlReaderSettings settings = null;
         private static PluginXmlCache pluginXmlCache = null;
 
@@ -58,7 +66,12 @@
 
             try
             {
-                using (XmlReader reader = UpdateAndCheckNamespace(file))
+                XElement element = UpdateAndCheckNamespace(file);
+
+                // Validation comes first, so its findings are traced even when Deserialize fails.
+                TraceSchemaIssues(file, element);
+
+                using (XmlReader reader = XmlReader.Create(element.CreateReader(), settings))
                 {
                     var package = (package) PackageSerializer.Deserialize(reader);
 
@@ -73,8 +86,8 @@
             }
             catch (Exception exception)
             {
-                // Any exception from reading, namespace rewriting or deserializing is wrapped,
-                // with the file path and the inner message.
+                // Any exception from reading, namespace rewriting, validating or deserializing is
+                // wrapped, with the file path and the inner message.
                 throw new AceException("Could not load file: " + file + " Error=" + exception.Message, exception);
             }
         }
@@ -89,12 +102,12 @@
             return schemaSet;
         }
 
-        private static XmlReader UpdateAndCheckNamespace(string file)
+        private static XElement UpdateAndCheckNamespace(string file)
         {
             var element = pluginXmlCache.ReadXml(file);
 
             // On a mismatch the element's namespace is rewritten in place and a warning is traced,
-            // so deserialization still matches the package type's namespace.
+            // so validation and deserialization still match the package type's namespace.
             if (element.GetDefaultNamespace() != NuspecNamespace)
             {
                 element.SetNamespace(NuspecNamespace);
@@ -102,13 +115,70 @@
                 TraceLogger.WriteLine("Nuspec Warning: {0}\n\tNamespace is not valid, updating to correct Uri.", Path.GetFileName(file));
             }
 
-            return XmlReader.Create(element.CreateReader(), settings);
-        }
-
-        private static void ValidationCallBack(object sender, ValidationEventArgs e)
-        {
-            TraceLogger.WriteLine(
-                $"{e.Message}\n{e.Exception.SourceUri}\nLine: {e.Exception.LineNumber}\nColumn: {e.Exception.LinePosition}");
+            return element;
+        }
+
+        /// <summary>
+        /// Traces all schema violations of the file as one message. They never stop the load.
+        /// </summary>
+        private static void TraceSchemaIssues(string file, XElement element)
+        {
+            List<string> issues = CollectSchemaIssues(element);
+
+            if (issues.Count == 0)
+            {
+                return;
+            }
+
+            if (issues.Count > MaxTracedSchemaIssues)
+            {
+                int hiddenCount = issues.Count - MaxTracedSchemaIssues;
+                issues.RemoveRange(MaxTracedSchemaIssues, hiddenCount);
+                issues.Add(hiddenCount + " more not listed.");
+            }
+
+            // Schema messages may quote braces from the file, so they are never the format string.
+            TraceLogger.WriteLine("Nuspec Warning: {0}", Path.GetFileName(file) + "\n\t" + string.Join("\n\t", issues));
+        }
+
+        private static List<string> CollectSchemaIssues(XElement element)
+        {
+            var issues = new List<string>();
+            var validationSettings = new XmlReaderSettings
+            {
+                ValidationType = ValidationType.Schema,
+                Schemas = NuspecSchemas
+            };
+            validationSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            validationSettings.ValidationEventHandler += (sender, e) => issues.Add(DescribeSchemaIssue(e));
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(element.CreateReader(), validationSettings))
+                {
+                    while (reader.Read())
+                    {
+                        // Reading to the end raises the validation events.
+                    }
+                }
+            }
+            catch (XmlSchemaException exception)
+            {
+                // An unusable schema is no reason to reject a nuspec that can be deserialized.
+                issues.Add("Validation stopped: " + exception.Message);
+            }
+
+            return issues;
+        }
+
+        private static string DescribeSchemaIssue(ValidationEventArgs e)
+        {
+            // The line number is 0 when the element carries no line information.
+            string position = e.Exception.LineNumber > 0
+                ? $" (line {e.Exception.LineNumber}, column {e.Exception.LinePosition})"
+                : string.Empty;
+
+            return $"{e.Severity}: {e.Message}{position}";
         }
 
 
